The thumbnail panel loses the reader's place the first time it is shown. If a document is open at page 25, the panel lists the thumbnails but neither focuses nor scrolls to page 25; that happens only if the panel is shown again later. Showing it again while thumbnails are still being drawn can also miss the current page. We want the current page's thumbnail to be focused and in view once the thumbnails are drawn, without a second visit to the panel. If focus has already reached the current page, the list should not jump again when drawing finishes.

ShowThumbnail has two branches. When _lvThumbnails is null, it creates the list, adds it to the panel and calls CreateThumbnails, with no attempt to place focus. Only the other branch, which reattaches an existing list, looks at CurrentPageIndex and sets Focused and EnsureVisible. A reader who opens the panel once therefore gets a list with no connection to the page on screen, which is most noticeable in long documents.

The first branch cannot simply run the same focus code straight after CreateThumbnails. The drawing runs on a BackgroundWorker, so at that moment the list is most likely empty and the bounds check would reject any index. The earliest dependable moment is bw_RunWorkerCompleted, which today acts only when e.Cancelled is true. So I need to remember that focus is still owed and settle it when a run finishes without being cancelled.

I keep that as a private boolean, _focusThumbnailWhenReady, and move the focus logic into one helper, FocusCurrentThumbnail, which returns whether it reached the page. The first branch sets the flag to true before it starts the worker. The reattach branch stores the negated result of the helper, so a miss leaves the flag set and a hit clears it. Focusing unconditionally on every completion would be shorter, but it would also scroll the list a second time after the reattach branch had already found the page, and it would move the list after any later redraw that nobody asked to reposition.

Take a 40-page document with CurrentPageIndex at 24. Today the first ShowThumbnail call leaves focus alone, and completion does nothing because e.Cancelled is false. With the new lines the flag is true, the completion handler finds 40 items, and the item at index 24 gets focus and is scrolled into view. If the reader turns to index 30 while the drawing is running, the handler uses 30, because the index is read at completion and not stored when the panel opens.

Now suppose the panel is shown again when only 10 items exist. The present condition, Items.Count > CurrentPageIndex, compares 10 with 24 and fails, so nothing moves, then or later. The helper rejects the same index and returns false, the flag stays true, and the completion handler tries again with the full list. If 30 items exist at that point, the helper succeeds at once and the flag becomes false, so completion leaves the list where it is.

The existing index rules have to survive the move into the helper. A CurrentPageIndex of -1 still means the first thumbnail, provided the list has at least one item, and an index below -1 or past the last item still moves nothing. The handler can run after the list has been dropped or disposed, so the helper checks for that before touching Items. A cancelled run still calls CreateThumbnails and leaves the flag alone, so the restarted run settles it. If drawing stops with an error, the helper uses whatever items exist and the flag remains set when the page is not among them.

There is one cost. A reader who scrolls the list by hand during the first drawing is taken back to the current page once when it finishes. I accept that, since it happens a single time and matches what reopening the panel does already. I also rely on ThumbnailUtils adding its items on the UI thread before the completion event is handled; that is probably so, but it should be checked, because items that arrive afterwards would make the helper miss.

Checks should pin down the first show with the index at 24 and at -1, a second show before the page's item exists, and a second show after it exists, where completion must not move the list again. A cancelled and restarted run should still end on the current page. ShowThumbnail keeps its signature, so the viewer's call with splitCover.Panel1 needs no change.

@@ -6,7 +6,8 @@
  * CloseDocumentAndFile saves _currPageIndex as the document's last opened page in the local
  * database, then releases the page cache, the document and the stream, and ClearContents builds on
  * it. Thumbnails are drawn on a BackgroundWorker that starts over when it is cancelled, and the
- * search methods each replace their previous result form.
+ * current page's thumbnail is brought into view once they are drawn. The search methods each
+ * replace their previous result form.
  */
 using DocDrive_Windows.DocConfig;
 using DocDrive_Windows.Model;
@@ -53,6 +54,12 @@
         private static SessionManager SessionManager => Service.MasterServices.SessionManager;
         private static DataSyncService DataSyncService => Service.MasterServices.DataSyncService;
         /// <summary>
+        /// True while the thumbnail list has been shown but the current page's item was not there
+        /// to receive focus yet; bw_RunWorkerCompleted then tries again.
+        /// </summary>
+        private bool _focusThumbnailWhenReady = false;
+
+        /// <summary>
         /// Handles a page chosen in the tree. The tree node's Name holds the zero-based page index
         /// as text.
         /// </summary>
@@ -145,6 +152,12 @@
             {
                 CreateThumbnails();
             }
+            // A cancelled run leaves the flag set, so the run that replaces it moves the focus.
+            else if (_focusThumbnailWhenReady && FocusCurrentThumbnail())
+            {
+                _focusThumbnailWhenReady = false;
+                _lvThumbnails.Refresh();
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -156,7 +169,8 @@
 
         /// <summary>
         /// Puts the thumbnail list into the given panel. The list is created and filled only on the
-        /// first call; later calls reattach it and move focus to the current page.
+        /// first call; later calls reattach it. Focus moves to the current page at once when its
+        /// thumbnail exists, and otherwise when the thumbnails have been drawn.
         /// </summary>
         public void ShowThumbnail(Panel panel)
         {
@@ -170,25 +184,33 @@
                 _lvThumbnails = ThumbnailUtils.CreateManagedListView(this);
                 _lvThumbnails.SetDrawBookmark(true);
                 panel.Controls.Add(_lvThumbnails);
+                _focusThumbnailWhenReady = true;
                 CreateThumbnails();
             }
             else
             {
                 panel.Controls.Add(_lvThumbnails);
-                // A CurrentPageIndex of -1 means no page is current yet, so the first thumbnail
-                // gets focus. An index beyond the items already drawn moves focus nowhere.
-                if (CurrentPageIndex == -1 && _lvThumbnails.Items.Count > 0)
-                {
-                    _lvThumbnails.Items[0].Focused = true;
-                    _lvThumbnails.EnsureVisible(0);
-                }
-                else if (CurrentPageIndex > -1 && _lvThumbnails.Items.Count > CurrentPageIndex)
-                {
-                    _lvThumbnails.Items[CurrentPageIndex].Focused = true;
-                    _lvThumbnails.EnsureVisible(CurrentPageIndex);
-                }
+                _focusThumbnailWhenReady = !FocusCurrentThumbnail();
                 _lvThumbnails.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Focuses the current page's thumbnail and scrolls it into view. Returns false, and moves
+        /// nothing, when the list has no item for that page.
+        /// </summary>
+        private bool FocusCurrentThumbnail()
+        {
+            if (_lvThumbnails == null || _lvThumbnails.IsDisposed) return false;
+
+            // A CurrentPageIndex of -1 means no page is current yet, so the first thumbnail
+            // gets focus.
+            int index = CurrentPageIndex == -1 ? 0 : CurrentPageIndex;
+            if (index < 0 || index >= _lvThumbnails.Items.Count) return false;
+
+            _lvThumbnails.Items[index].Focused = true;
+            _lvThumbnails.EnsureVisible(index);
+            return true;
         }
 
         /// <summary>
